The gacha screen accepts a new draw while the prizes of the previous one are still being revealed. Clicking one or ten draw again mid-reveal charges diamonds immediately and starts a second reveal alongside the first, so effects pile up under the same root and the item panels of two draws interleave. Return can also be pressed mid-reveal, which probably cuts the reveal short and leaves the player without seeing prizes they already received. While a reveal is running, the draw and return buttons should be unavailable, and they should come back once it ends or the panel is reopened.

Today Draw does its work synchronously: it checks the balance, takes the prizes, sends the cost and the prizes to AddItems in one call, refreshes the count, and then hands the prizes to the ShowPrizes coroutine. The coroutine takes several seconds. For each prize it waits for the effect to load, instantiates it under EffectRoot, waits that effect's DelayNextActionTime, destroys it and opens ShowItemPanel. Nothing in the panel remembers that such a reveal is in progress, so the buttons stay live throughout.

That is the bug. With enough diamonds, say a ten draw followed by a one draw clicked while the third prize's effect is playing, the second click passes the balance check, subtracts GachaOneCostDiamondNum, grants one more prize and calls StartCoroutine a second time. Two ShowPrizes coroutines then run side by side: two effects sit under EffectRoot at the same moment, and ShowItemPanel is opened by both, in an order that depends only on load and delay timings. The player cannot tell which item came from which draw. Repeated clicking multiplies this.

Return has a milder version of the same gap. ReturnBtnClicked opens StartPanel and closes this panel in the callback. If CloseUI deactivates or destroys the panel, which is probably what it does, the coroutine stops where it is. The remaining prizes are never shown even though AddItems has already granted them, and an effect instance may be left under EffectRoot.

What I want is a single piece of state that says a reveal is running, set just before the coroutine starts and cleared when it finishes. A small helper sets that flag and the interactable state of OneDrawBtn, TenDrawBtn and ReturnBtn together, so the buttons visibly grey out instead of silently ignoring clicks. Draw and ReturnBtnClicked also check the flag and return early. The buttons being non-interactable already blocks their onClick, but the checks keep the rule true for any other path into those methods and make the intent readable where it matters.

I also considered storing the Coroutine handle and stopping the old reveal when a new draw begins. That would still charge and grant a second time mid-reveal and throw away the first draw's presentation, which is the opposite of what a player expects. Queueing further draws behind the current one is possible too, but it spends diamonds for a reveal the player has not reached yet; locking the buttons is simpler and matches how the panel already treats a draw as one unit.

Clearing the flag has to be robust. I wrap the body of ShowPrizes in try/finally and clear the lock in the finally block. A yield inside try is allowed when the try has only a finally, and if anything in the loop throws, for example Instantiate on a missing prefab or GetComponent returning no GachaShowEffectData, the exception leaves MoveNext and the finally runs, so the buttons come back rather than staying locked for good.

The finally does not run when the coroutine is simply stopped because the GameObject was deactivated; Unity just drops the iterator. That case should be rare now that Return is locked, but the panel can probably still be closed from elsewhere, so Opening clears the lock before refreshing the diamond count. If the panel is reopened after an interrupted reveal, the buttons are usable again. If CloseUI destroys the panel instead, a fresh instance starts with the flag false and the buttons in their prefab state, which is fine too.

Timing stays as it is. The lock lifts as soon as the loop finishes, right after the last ShowItemPanel is opened, not after it is closed. That matches the existing comment that the next prize does not wait for ShowItemPanel to close, so I leave that comment as it is. The insufficient-diamonds path returns before the flag is ever set, so a failed draw shows only the "钻石不足" message and leaves the buttons untouched. The order of AddItems, SetDiamondData and StartCoroutine does not change. Callers that open GachaPanel through UIManager see nothing different beyond the buttons greying out during a reveal.

For the example above, the present code ends a ten draw plus an interrupting one draw with GachaTenCostDiamondNum plus GachaOneCostDiamondNum spent, eleven prizes granted and two interleaved reveals. Under the new code the one draw click does nothing, because OneDrawBtn is non-interactable and Draw would return anyway. Only the ten draw's cost is spent and its ten prizes play in order. After the tenth ShowItemPanel opens, all three buttons become interactable again.

A test should drive a ten draw, then try to invoke a draw and a return while ShowPrizes is still waiting. It should check that the diamond count and the package are unchanged by the second attempt, that StartPanel was not opened, and that the buttons are non-interactable. It should then check they are interactable once the coroutine ends, and again after Opening is called on a panel whose reveal was interrupted.

@@ -21,6 +21,11 @@
     public Button ReturnBtn;
     public Transform EffectRoot;
 
+    /// <summary>
+    /// True from a paid draw until every prize of that draw has been shown.
+    /// </summary>
+    private bool isShowingPrizes;
+
     private void Awake()
     {
         OneDrawBtn.onClick.AddListener(OneDrawBtnClicked);
@@ -38,6 +43,8 @@
     public override void Opening()
     {
         base.Opening();
+        // A reveal cut short by closing the panel never reaches its end, so the lock is cleared here.
+        SetShowingPrizes(false);
         SetDiamondData();
     }
 
@@ -67,6 +74,12 @@
 
     private void Draw(int cost, Func<GachaConfigData[]> getResult)
     {
+        // A draw started while the previous prizes are still being shown is ignored.
+        if (isShowingPrizes)
+        {
+            return;
+        }
+
         // With too few diamonds only a message is shown; nothing is spent or drawn.
         if (GetDiamondNum() < cost)
         {
@@ -86,39 +99,65 @@
         PlayerManager.Instance.Me.AddItems(itemDatas);
         SetDiamondData();
 
+        SetShowingPrizes(true);
         StartCoroutine(ShowPrizes(prizes));
     }
 
     private IEnumerator ShowPrizes(GachaConfigData[] prizes)
     {
-        foreach (var prize in prizes)
+        try
         {
-            GameObject effectPrefab = null;
-            // The flag ends the wait once the load callback has run, whether it ran at once or on
-            // a later frame.
-            bool loaded = false;
-            ResourceManager.Instance.ResourceLoadParticleObject(prize.Effect, (GameObject obj) =>
+            foreach (var prize in prizes)
             {
-                effectPrefab = obj;
-                loaded = true;
-            });
-            while (!loaded)
-            {
-                yield return null;
+                GameObject effectPrefab = null;
+                // The flag ends the wait once the load callback has run, whether it ran at once or on
+                // a later frame.
+                bool loaded = false;
+                ResourceManager.Instance.ResourceLoadParticleObject(prize.Effect, (GameObject obj) =>
+                {
+                    effectPrefab = obj;
+                    loaded = true;
+                });
+                while (!loaded)
+                {
+                    yield return null;
+                }
+                GameObject effect = Instantiate(effectPrefab, EffectRoot);
+                // Each effect waits its own DelayNextActionTime; the next prize starts loading right
+                // after ShowItemPanel opens, without waiting for it to close.
+                yield return new WaitForSeconds(effect.GetComponent<GachaShowEffectData>().DelayNextActionTime);
+                Destroy(effect);
+                UIManager.Instance.OpenUI("ShowItemPanel", new Dictionary<string, object>() {
+                    {"item", ItemManager.Instance.CreateItemData(prize.ItemID, 1) }
+                });
             }
-            GameObject effect = Instantiate(effectPrefab, EffectRoot);
-            // Each effect waits its own DelayNextActionTime; the next prize starts loading right
-            // after ShowItemPanel opens, without waiting for it to close.
-            yield return new WaitForSeconds(effect.GetComponent<GachaShowEffectData>().DelayNextActionTime);
-            Destroy(effect);
-            UIManager.Instance.OpenUI("ShowItemPanel", new Dictionary<string, object>() {
-                {"item", ItemManager.Instance.CreateItemData(prize.ItemID, 1) }
-            });
         }
+        finally
+        {
+            // The buttons come back once the last ShowItemPanel has opened, or if the reveal fails.
+            SetShowingPrizes(false);
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks drawing and returning while prizes are being shown.
+    /// </summary>
+    private void SetShowingPrizes(bool showing)
+    {
+        isShowingPrizes = showing;
+        OneDrawBtn.interactable = !showing;
+        TenDrawBtn.interactable = !showing;
+        ReturnBtn.interactable = !showing;
     }
 
     private void ReturnBtnClicked()
     {
+        // Leaving mid-reveal would cut off prizes that are already granted, so it waits for the reveal.
+        if (isShowingPrizes)
+        {
+            return;
+        }
+
         // StartPanel is opened first and this panel closed in the callback, which OpenUI runs
         // after StartPanel's Opening and Open.
         UIManager.Instance.OpenUI("StartPanel", null, () =>
